The handler that runs when the update window appears does everything at once: it records the time of the check, reads the update information, decides what to report, builds the whole listing of newer versions inside nested loops, and resets the cursor. The layout of the listing is hard to find, and hard to change without disturbing the check around it. Please restructure it so that the window handling, the check itself and the wording of the listing can each be read and changed separately. What the user sees must stay exactly the same, including every text, line break and the order of entries.

The event handler fUpdate_Shown carries three jobs. It handles the window: it stamps LastUpdateCheck and, at the very end, puts the cursor back to Cursors.Default. In between it loads the local information and picks a status text. Deepest of all, in the branch where a newer version exists, it composes the text that goes into txtDetails. These jobs change for different reasons, yet today they share one body and one set of local variables.

The composition part is the most awkward. It sits inside an else within another block, and then adds a foreach over VersionHistory, an if on Newer, and two more foreach loops for Changes and DownloadFiles. The line that formats a download therefore starts eight tabs in, and the reader has to keep the status decision in mind while working out where the blank line between entries comes from. Nothing in that code needs the window; it needs only the remote information and the test for a newer version.

I want three levels instead. The handler keeps the timestamp and the cursor and makes a single call to CheckForUpdates. That method loads the information and sets the status text. The listing comes from DescribeNewer, which chooses the history items, and AppendItem, which lays out one item. The branch that has an update to show then says just that: set the status, then assign the described text to txtDetails.

I consider turning the status branches into early returns as well, since that would flatten them further once the check is a method of its own. I leave it out. The depth that hurts comes from the loops, not from the choice of status, and reshuffling the branches would touch user-visible messages for little gain. Keeping them where they are makes it easy to confirm that no message changes.

Another option is a single helper holding all the loops. That would move the nesting elsewhere without reducing it. Splitting at the item is natural, because one item has its own small layout: a heading, its changes, its downloads, and an empty line. DescribeNewer then reads as a filter over the history, and somebody who wants a different entry layout only has to open AppendItem.

With two methods contributing to one text, a StringBuilder passed from one to the other suits better than repeated += on a local string, and it needs the System.Text import. I do not claim a speed benefit worth mentioning, as a version history is probably short. I keep the explicit "\r\n" endings rather than using AppendLine, because AppendLine takes its ending from the environment, and the present text spells out the ending itself.

Take a running version of 1.2.0 and a published history of two items: version 1.3.0 titled "Spring release" with the single change "Faster loading" and no download files, then version 1.1.0. Today the loop writes "Spring release (version 1.3.0, released ", the short date, and ")\r\n", then "    - Faster loading\r\n", then "\r\n"; Newer returns false for 1.1.0, so nothing follows. Under the new code DescribeNewer calls AppendItem only for 1.3.0, and AppendItem appends the same three pieces in the same order. The resulting string is identical.

Downloads deserve their own check, because the address prefix belongs to the remote information and not to the item. The present line uses remote.DownloadBase in front of file.FileName. AppendItem does not receive the whole remote object; it receives that prefix as downloadBase. A file named "setup.exe" with description "Installer" and size 2048 still gives "    Download: " followed by the prefix, then "setup.exe (Installer, 2048 bytes)\r\n". I must take care to pass the remote prefix and not the local one, since the two could differ.

The test for a missing address can be simpler too. At present it compares local.DownloadBase with null and then with the empty string, which is precisely what string.IsNullOrEmpty expresses. A null value and an empty one still lead to the message about the unreadable address, and a value consisting of one space still counts as present, so I deliberately avoid any test that trims whitespace.

Failure behaviour should stay put as well. Newer builds a Version from its argument and from Current(), so a malformed version string throws today while the text is being assembled, before txtDetails is assigned and before the cursor is reset. The same holds afterwards: the exception passes through DescribeNewer and CheckForUpdates, and the cursor reset in the handler is not reached. A finally block around the call might be a sensible improvement, but it would alter behaviour, so it does not belong in this restructuring. For the same reason I leave Newer deriving the running version at each call: storing it earlier could move the moment at which a bad value surfaces.

Nothing outside the class should notice. The program creates the form with the parameterless constructor and disposes it afterwards, and neither of those is touched. The new methods are all private, and the handler keeps its name and signature, so the event wiring continues to work. The summary on the handler remains right about why it runs once the window is on screen, but it is worth telling the reader there that the check now sits in CheckForUpdates.

A test should pin the listing down as an exact string, because that is where a slip would hide: a history with two newer items and one older one, where one newer item has several changes and a download and the other has neither. That covers the filter, the order, the prefix, and the empty line that closes each entry, including the last. A history with nothing newer should give an empty string. For the check itself, a null and an empty local address should both show the unreadable-address message, and the cursor should be back to default after a normal run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Syndication_Studio
@@ -118,7 +119,7 @@
 
 		/// <summary>
 		/// Runs once the window is on screen, so "Checking for updates..." shows while the
-		/// published file is read.
+		/// published file is read. The check itself is in CheckForUpdates.
 		/// </summary>
 		private void fUpdate_Shown(object sender, System.EventArgs e)
 		{
@@ -127,8 +128,19 @@
 
 			fMain.settings.LastUpdateCheck = DateTime.Now;
 
+			CheckForUpdates();
+
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Reads the local and then the published update information and shows the outcome in the
+		/// status label, with the newer versions in the details box if there are any.
+		/// </summary>
+		private void CheckForUpdates()
+		{
 			UpdateInfo local = UpdateInfo.Load();
-			if(local.DownloadBase == null || local.DownloadBase == "")
+			if(string.IsNullOrEmpty(local.DownloadBase))
 			{
 				lblStatus.Text = "The update address could not be read from updateinfo.xml, so Syndication Studio cannot check for updates.";
 			}
@@ -149,28 +161,26 @@
 				else
 				{
 					lblStatus.Text = "Version " + remote.ApplicationVersion + " of Syndication Studio is available; you have version " + Current() + ".\r\nThe newer versions and their downloads are listed below.";
-					string text = "";
-					foreach(VersionHistoryItem item in remote.VersionHistory)
-					{
-						if(Newer(item.Version))
-						{
-							text += item.Title + " (version " + item.Version + ", released " + item.ReleaseDate.ToShortDateString() + ")\r\n";
-							foreach(string change in item.Changes)
-							{
-								text += "    - " + change + "\r\n";
-							}
-							foreach(DownloadFile file in item.DownloadFiles)
-							{
-								text += "    Download: " + remote.DownloadBase + file.FileName + " (" + file.Description + ", " + file.FileSize + " bytes)\r\n";
-							}
-							text += "\r\n";
-						}
-					}
-					txtDetails.Text = text;
-				}
-			}
-
-			this.Cursor = Cursors.Default;
+					txtDetails.Text = DescribeNewer(remote);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes every item of the published history that is newer than the running version,
+		/// in the order the history gives them.
+		/// </summary>
+		private string DescribeNewer(UpdateInfo remote)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(VersionHistoryItem item in remote.VersionHistory)
+			{
+				if(Newer(item.Version))
+				{
+					AppendItem(text, item, remote.DownloadBase);
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -186,5 +196,23 @@
 		{
 			return new Version(version) > new Version(Current());
 		}
+
+		/// <summary>
+		/// Appends one history item: its heading, its changes and its download files, each on a
+		/// line of its own, followed by an empty line.
+		/// </summary>
+		private void AppendItem(StringBuilder text, VersionHistoryItem item, string downloadBase)
+		{
+			text.Append(item.Title + " (version " + item.Version + ", released " + item.ReleaseDate.ToShortDateString() + ")\r\n");
+			foreach(string change in item.Changes)
+			{
+				text.Append("    - " + change + "\r\n");
+			}
+			foreach(DownloadFile file in item.DownloadFiles)
+			{
+				text.Append("    Download: " + downloadBase + file.FileName + " (" + file.Description + ", " + file.FileSize + " bytes)\r\n");
+			}
+			text.Append("\r\n");
+		}
 	}
 }
